The guild creation form keeps its name rule to itself until it is too late. A player can type a name that is too short or too long and sees nothing wrong until the create button is pressed, when a hint rejects it. The form should state the allowed length in the empty name field before anything is typed. While a typed name is outside the configured limits, its text should stand out, and it should return to normal as soon as the length is acceptable. An empty field should not look like an error. Pressing create must accept and reject the same names, with the same hint, as today.

The name length is compared with the `NameLength` configuration in only one place, inside `OnclickCreate`. That code reads `cof2.a1[0]` and `cof2.a1[1]`, compares them with `this.Input_Name.text.Length`, and shows the `guild_name_limit` hint if the name is too short or too long. Nothing reacts while the player types. `Init` attaches listeners to the two buttons only, although `ClearData` already removes listeners from `Input_Name.onValueChanged`. The teardown for a typing listener therefore exists, and only the listener itself is missing.

Take limits of `a1 = [2, 8]`. If the player types "A", the present condition evaluates `2 > 1`, so pressing create shows the hint and returns. Until that press, the single letter looks exactly like a valid name. The nine characters "ABCDEFGHI" behave the same way through the second half of the condition, `8 < 9`. The rule is correct, but the player learns about it only by failing.

I want two pieces of feedback that rest on the same configuration. The first is the limit text in the placeholder of the name field, so that the rule is readable before typing starts. The second is a warning colour on the typed text while its length is out of range. The colour alone would show that something is wrong without saying what, and the placeholder alone disappears at the first character. Together they cover both moments without a new object in the form's layout.

The obvious alternative is to set `btn_create.interactable` to false while the name is invalid. I decide against it because a disabled button no longer runs `OnclickCreate`, so the player would lose the hint that explains the rejection. Showing that hint from the input's end-edit event is no better. Pressing create probably ends the editing of the field as well, so one press could produce the same hint twice, and pressing the close button could produce a complaint about a form the player is leaving. Colouring the text interrupts nobody and leaves the button as it is.

The typing feedback and the button must never disagree, so the comparison moves into `IsNameLengthValid`, which both of them call. The present condition rejects when `a1[0] > Length || a1[1] < Length`. The exact negation is `a1[0] <= Length && Length <= a1[1]`, and that is what the method returns. Both limits stay inclusive: with `[2, 8]`, lengths 2 and 8 pass, while 1 and 9 fail. The comment that explains this moves along with the comparison. `GetNameLimitText` does the same for the wording, so the placeholder and the hint use the same key and the same two numbers.

The empty name needs its own decision. `OnclickCreate` must keep rejecting it, and with `[2, 8]` it does, because `2 <= 0` is false. An empty field, however, usually means that the player has not started yet. `OnNameChanged` therefore leaves the normal colour in place when `name.Length` is 0. With the same limits, "A" turns to `InvalidNameColor`, "AB" returns to the normal colour, and a ninth character brings the warning back. Deleting everything also ends in the normal colour, and the placeholder with the limits becomes visible again.

The normal colour belongs to the form's layout, so I should not hard-code it. `InitData` reads it from `Input_Name.textComponent` into `normalNameColor` right after the input is fetched. This creates a small obligation in `ClearData`. If the form is released while the name is still invalid and the same object is later used again, the next `InitData` would read the warning colour as the normal one, and the warning would then never go away. Whether forms are reused like that still has to be checked, but putting the colour back in `ClearData` costs one assignment and removes the question.

`Show` needs only one more call. It already sets both inputs to an empty string, and assigning a different text to an `InputField` raises `onValueChanged`, so a name left over in the warning colour resets itself through the listener. If the text is already empty, the colour is already normal. The new call fills the placeholder. I do that in `Show` rather than once in `Init`, so that the text comes from the current configuration and language each time the guild list opens this form.

`InputField.placeholder` is typed as `Graphic`, so `ShowNameLimit` casts it to `Text` and returns if the result is null. A form without a text placeholder then simply does not show the limits in advance, and the colour still works. The price of this approach is that whatever prompt the placeholder holds today gets replaced. I accept that, because the limit text is more useful in that spot than a general invitation to type. Its length in the narrowest supported language should be looked at once in the running form.

Two things outside this class deserve a check. The new listener is a delegate that takes a string, while the listeners attached in `Init` so far take no argument. If the hotfix code runs in an interpreter that wants each delegate type registered, the string variant has to be registered too; it probably is, since text inputs are common, but I would confirm it on a device build. The other point is the input's own character limit. If the layout already stops typing at the upper bound, the warning for names that are too long never appears, which is harmless.

Reading the configuration on every keystroke does not worry me. `ConfigManager.Instance.Get` is the call the button handler already makes, it is probably a lookup in loaded data, and typing is slow. Keeping the limits in a field would only add a value that could become stale. I also leave the declaration field alone, because the create check here applies its length limits to the name only.

A test should pin down `[2, 8]` with lengths 0, 1, 2, 8 and 9. Pressing create passes the length check only for 2 and 8, and each of the others still gives the `guild_name_limit` hint with 2 and 8. While typing, only lengths 1 and 9 use the warning colour. It should also confirm that reopening the form after an invalid name shows an empty field with the limit text, and that a name typed next starts from the normal colour once its length is valid. Finally, clearing the form's data with an invalid name in the input should leave the text component in its normal colour.

@@ -19,6 +19,17 @@
         public InputField Input_Name;
         public InputField Input_Des;
 
+        /// <summary>
+        /// Colour of the name text while its length is outside the configured limits.
+        /// </summary>
+        private static readonly Color InvalidNameColor = new Color(0.9f, 0.2f, 0.2f, 1f);
+
+        /// <summary>
+        /// Colour the name text has before this form changes it. It is read in InitData, used for
+        /// empty and valid names, and put back in ClearData.
+        /// </summary>
+        private Color normalNameColor;
+
         public ReferenceCollector Rc { get; set; }
 
         public void InitData(ReferenceCollector rc)
@@ -27,6 +38,7 @@
             btn_close = Rc.Get<GameObject>("btn_close").GetComponent<Button>();
             btn_create = Rc.Get<GameObject>("btn_create").GetComponent<Button>();
             Input_Name = Rc.Get<GameObject>("Input_Name").GetComponent<InputField>();
+            normalNameColor = Input_Name.textComponent.color;
             Input_Des = Rc.Get<GameObject>("Input_Des").GetComponent<InputField>();
         }
 
@@ -45,6 +57,9 @@
             if(this.Input_Name != null)
             {
                 this.Input_Name.onValueChanged.RemoveAllListeners();
+                // The warning colour must not stay on the object, or a later InitData would read
+                // it as the normal one.
+                this.Input_Name.textComponent.color = this.normalNameColor;
             }
             this.Input_Name = null;
             if(this.Input_Des != null)
@@ -59,6 +74,7 @@
             base.Init();
             this.btn_close.onClick.AddListener(this.Close);
             this.btn_create.onClick.AddListener(this.OnclickCreate);
+            this.Input_Name.onValueChanged.AddListener(this.OnNameChanged);
         }
 
         /// <summary>
@@ -70,6 +86,8 @@
             base.Show(arg);
             this.Input_Des.text = "";
             this.Input_Name.text = "";
+            // The empty name field states the allowed length before anything is typed.
+            this.ShowNameLimit();
         }
 
         /// <summary>
@@ -87,11 +105,9 @@
                 return;
             }
             ConstConfig cof2 = ConfigManager.Instance.Get<ConstConfig>((int)eConstId.NameLength);
-            // Both limits are inclusive. With a1 = [2, 8], names of 2 to 8 characters pass, while
-            // 1 or 9 characters are rejected.
-            if(cof2.a1[0]> this.Input_Name.text.Length || cof2.a1[1]< this.Input_Name.text.Length)
+            if(!this.IsNameLengthValid(this.Input_Name.text, cof2))
             {
-                Helper.ShowHint(string.Format(Helper.GetStringByKey("guild_name_limit"), cof2.a1[0], cof2.a1[1]));
+                Helper.ShowHint(this.GetNameLimitText(cof2));
                 return;
             }
             if (!Helper.IsEnoughtAttr(ConfigManager.Instance.Get<ConstConfig>((int)eConstId.GuildNeed).a1, true))
@@ -100,6 +116,56 @@
             // GuildCost list and a label.
             Helper.CostAsset(ConfigManager.Instance.Get<ConstConfig>((int)eConstId.GuildCost).a1,this.CreateGuild, "创建公会");
             
+        }
+
+        /// <summary>
+        /// Both limits are inclusive. With a1 = [2, 8], names of 2 to 8 characters pass, while
+        /// 1 or 9 characters are rejected.
+        /// </summary>
+        private bool IsNameLengthValid(string name, ConstConfig cof)
+        {
+            return cof.a1[0] <= name.Length && name.Length <= cof.a1[1];
+        }
+
+        /// <summary>
+        /// Text that states both limits, used for the hint and for the placeholder.
+        /// </summary>
+        private string GetNameLimitText(ConstConfig cof)
+        {
+            return string.Format(Helper.GetStringByKey("guild_name_limit"), cof.a1[0], cof.a1[1]);
+        }
+
+        /// <summary>
+        /// Puts the limit text into the placeholder, which the input shows while it is empty. If
+        /// the placeholder is missing or is not a Text, nothing is changed.
+        /// </summary>
+        private void ShowNameLimit()
+        {
+            Text placeholder = this.Input_Name.placeholder as Text;
+            if(placeholder == null)
+            {
+                return;
+            }
+            ConstConfig cof = ConfigManager.Instance.Get<ConstConfig>((int)eConstId.NameLength);
+            placeholder.text = this.GetNameLimitText(cof);
+        }
+
+        /// <summary>
+        /// Runs on every change of the name input and colours the text by its length. An empty
+        /// name keeps the normal colour here, although OnclickCreate still checks its length.
+        /// </summary>
+        private void OnNameChanged(string name)
+        {
+            Color color = this.normalNameColor;
+            if(name.Length > 0)
+            {
+                ConstConfig cof = ConfigManager.Instance.Get<ConstConfig>((int)eConstId.NameLength);
+                if(!this.IsNameLengthValid(name, cof))
+                {
+                    color = InvalidNameColor;
+                }
+            }
+            this.Input_Name.textComponent.color = color;
         }
 
         /// <summary>
